The multiscale feedback dictionary can answer a lookup by name and list its names, but nothing else. Count, IsReadOnly, Values, Contains, CopyTo and enumeration all throw NotSupportedException, so code that receives it as an ordinary dictionary fails on a foreach or a LINQ query. Make every reading member work. Each name should appear once, with the value a lookup returns, in the same order for Keys, Values and enumeration: ascending entry key, Process before Prepare. Iterating must not be disturbed by later feedback updates. IsReadOnly should be true, and modifying members must keep throwing NotSupportedException.

The class claims to be an `IDictionary<string, object>`, yet its own header says that only `TryGetValue`, `ContainsKey`, `Keys` and the indexer getter work. Everything else throws `NotSupportedException`, and for the writing members that is right, because this is a view over feedback that somebody else produces. For the reading members it is a gap: the data is there, under the same lock, and `Keys` already walks all of it.

The practical cost is that a consumer who holds the object through its interface cannot tell what it may do. A foreach compiles and then fails at `GetEnumerator`. Even `IsReadOnly`, the property a careful caller asks before trying to write, throws instead of answering. `MultiscaleOutput` keeps one of these in a field, built from its target output, and probably hands it on to code that displays or processes the feedback, so the failure surfaces far from this class.

The merge rule decides the design. The comment in `TryGetValue` says that entries are scanned in ascending key order, `Process` before `Prepare` within an entry, and that the first hit wins. Any enumeration has to yield exactly those winning values. If it yielded every pair it met, a name held by two entries would appear twice, and one of those values would contradict the lookup.

So I want one private method, `Snapshot`, that performs the merge once, under the lock on `output.FeedbackValues`, and returns a list of pairs. It uses the same `OrderBy(t => t.Key)` as the lookup, takes `Process` first and then `Prepare`, and keeps a set of names already taken so that a later occurrence is skipped. `Keys`, `Values`, `Count`, `CopyTo` and both enumerators then become short expressions over that list.

The obvious alternative is a lazy iterator that yields pairs while scanning. With the lock inside the iterator, the consumer's loop body would run while the feedback collection is locked, and a slow or abandoned loop could hold up whoever writes feedback. Without the lock, an update in the middle of the loop could break the enumeration. Copying first and releasing the lock before the caller sees anything avoids both, at the price of one list per read. The values themselves are not copied, only the references, so the cost follows the number of names and not the size of any image.

Another option is to build on `Keys` and call the lookup for each name. That takes the lock again for every name, so a value could vanish or change between two steps, and the result might mix two states of the feedback. It also repeats the ordered scan for each name. A single pass under a single lock is simpler to reason about.

Inside `Snapshot` I read each inner dictionary through its `Keys` and its `TryGetValue` instead of enumerating it directly. Both calls are ones this class already makes on `Process` and `Prepare`, so I assume nothing new about those objects. The check for null on each of them stays too, since an entry may hold only one of the two.

I choose a list of pairs and not a `Dictionary<string, object>` as the result because I want a defined order. A dictionary gives no promise about enumeration order, whereas the interface expects `Values` to line up with `Keys`. With the list, both are projections of the same merge and line up as long as the feedback does not change between the two reads.

That means `Keys` has to move to the shared merge as well. Today it fills a `HashSet<string>` while walking `output.FeedbackValues.Values` in whatever order that collection gives, which need not be the sorted one. Leaving it alone would leave `Keys` and `Values` free to disagree. The names it returns are the same for ordinary dictionaries, each still appears once, and each read still hands out a fresh collection; what a caller may notice is the order, which is now ascending by entry. The returned object is a list, so calling `Contains` on it is a linear scan, which I accept because `ContainsKey` is the better way to ask that question.

Take an entry at key 0 whose `Process` has `color` = A and whose `Prepare` has `color` = B and `depth` = 1, plus an entry at key 2 whose `Process` has `color` = C and `normal` = N. Under the present lines `Keys` yields the three names `color`, `depth` and `normal` with no promised order, while `Count` and a foreach throw `NotSupportedException`. Under the new lines `Count` is 3, and a foreach gives (`color`, A), (`depth`, 1), (`normal`, N) in that order. B and C never appear, just as a lookup of `color` never returns them.

For `Contains` I do not need the snapshot. A pair is in the dictionary if the lookup of its key succeeds and the winning value equals the given one, so it goes through `TryGetValue` and `object.Equals`. In the example, (`color`, A) gives true and (`color`, B) gives false, since B is hidden. `object.Equals` also copes with a null value stored under a name, which matters because the lookup can legitimately succeed with null.

With no feedback at all the snapshot is an empty list: `Count` is 0, `Keys` and `Values` are empty, and a foreach simply does nothing. `CopyTo` delegates to the list, so a null array, a negative index or too little room produce the standard argument exceptions without checks of my own.

One limit deserves a comment in the code. Each member takes its own snapshot, so a count read now and a copy made a moment later may describe different feedback. Library helpers such as `ToList` probably size an array from `Count` and then call `CopyTo`, and if a new name arrives in between, the copy does not fit and an `ArgumentException` follows. A plain foreach takes only one snapshot and is free of this, so that is the form to recommend while rendering is running. Closing the gap entirely would need a lock that spans two calls, which the interface does not offer.

A test should pin down the merge with the two entries above, inserted with key 2 before key 0, and check that every enumerated pair equals what the indexer returns for that name. It should also check that `Keys` and `Values` line up, that `Count` matches the number of pairs, that hidden values are refused by `Contains`, and that changing the feedback inside a foreach neither throws nor alters the remaining items. Last, it should assert that `IsReadOnly` is true and that `Add`, `Remove` and `Clear` still throw `NotSupportedException`. The header comment has to change along with the code, as its sentence about foreach and LINQ stops being true.

@@ -1,9 +1,11 @@
 /*
  * Presents the feedback values of a target output as a read-only dictionary, merging the Process
  * and Prepare dictionaries of every entry in the output's FeedbackValues into one lookup. Reads
- * lock on that FeedbackValues collection while scanning it. Only TryGetValue, ContainsKey, Keys
- * and the indexer getter work; every other member, including Count, IsReadOnly and enumeration,
- * throws NotSupportedException, so callers cannot use foreach or LINQ over it.
+ * lock on that FeedbackValues collection while scanning it. Every reading member works, so callers
+ * can use foreach and LINQ over it. Keys, Values, Count, CopyTo and enumeration each work on their
+ * own copy of the merged content, taken when the member is called: every name appears once, with
+ * the value that TryGetValue returns for it, and later feedback updates do not change the copy.
+ * Members that would modify the dictionary throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,47 @@
             this.output = output;
         }
 
+        /// <summary>
+        /// Merges all entries into one list of pairs while holding the lock. The list belongs to
+        /// the caller, who can walk it after the lock is released without blocking or noticing
+        /// feedback updates. Only references are copied, not the values themselves.
+        /// </summary>
+        private List<KeyValuePair<string, object>> Snapshot() {
+            var merged = new List<KeyValuePair<string, object>>();
+            var seen = new HashSet<string>();
+            object value;
+            lock (output.FeedbackValues) {
+                // Same order as in TryGetValue, so the first occurrence of a name is the one that
+                // a lookup returns; later occurrences are hidden and left out.
+                foreach (TargetOutput.PrepareProcessPair pair in output.FeedbackValues.OrderBy(t => t.Key).Select(t => t.Value)) {
+                    if (pair.Process != null) {
+                        foreach (var key in pair.Process.Keys) {
+                            if (!seen.Contains(key) && pair.Process.TryGetValue(key, out value)) {
+                                seen.Add(key);
+                                merged.Add(new KeyValuePair<string, object>(key, value));
+                            }
+                        }
+                    }
+                    if (pair.Prepare != null) {
+                        foreach (var key in pair.Prepare.Keys) {
+                            if (!seen.Contains(key) && pair.Prepare.TryGetValue(key, out value)) {
+                                seen.Add(key);
+                                merged.Add(new KeyValuePair<string, object>(key, value));
+                            }
+                        }
+                    }
+                }
+            }
+            return merged;
+        }
+
         public bool TryGetValue(string key, out object value) {
             lock (output.FeedbackValues) {
                 // Entries are scanned in ascending key order and, within one entry, Process before
                 // Prepare; the first hit wins. If keys 0 and 2 both hold a value under the name,
                 // the entry at 0 supplies it, and its Process value hides its Prepare value.
+                // Snapshot merges by the same rule; the two must be kept in step, or enumeration
+                // would report other values than a lookup.
                 foreach (TargetOutput.PrepareProcessPair pair in output.FeedbackValues.OrderBy(t => t.Key).Select(t => t.Value)) {
                     if (pair.Process != null && pair.Process.TryGetValue(key, out value)) {
                         return true;
@@ -72,25 +110,9 @@
 
         public ICollection<string> Keys {
             get {
-                // Each read builds a new set under the lock, so the caller gets a snapshot that
-                // later feedback updates do not change, and a name present in several entries
-                // appears once.
-                var keys = new HashSet<string>();
-                lock (output.FeedbackValues) {
-                    foreach (TargetOutput.PrepareProcessPair pair in output.FeedbackValues.Values) {
-                        if (pair.Process!=null) {
-                            foreach (var key in pair.Process.Keys) {
-                                keys.Add(key);
-                            }
-                        }
-                        if (pair.Prepare!=null) {
-                            foreach (var key in pair.Prepare.Keys) {
-                                keys.Add(key);
-                            }
-                        }
-                    }
-                }
-                return keys;
+                // Each read builds a new list, so later feedback updates do not change it, and a
+                // name present in several entries appears once.
+                return Snapshot().Select(item => item.Key).ToList();
             }
         }
 
@@ -99,7 +121,11 @@
         }
 
         public ICollection<object> Values {
-            get { throw new NotSupportedException(); }
+            get {
+                // In the order of Keys, as long as the feedback does not change between the two
+                // reads. Values hidden by an earlier entry are not included.
+                return Snapshot().Select(item => item.Value).ToList();
+            }
         }
 
         public object this[string key] {
@@ -124,19 +150,23 @@
         }
 
         public bool Contains(KeyValuePair<string, object> item) {
-            throw new NotSupportedException();
+            // Only the value that a lookup returns counts; a hidden one is not contained.
+            object value;
+            return this.TryGetValue(item.Key, out value) && object.Equals(value, item.Value);
         }
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) {
-            throw new NotSupportedException();
+            // An array sized from an earlier Count can be too small if feedback has arrived since;
+            // the list then throws ArgumentException. A foreach takes one snapshot and is safe.
+            Snapshot().CopyTo(array, arrayIndex);
         }
 
         public int Count {
-            get { throw new NotSupportedException(); }
+            get { return Snapshot().Count; }
         }
 
         public bool IsReadOnly {
-            get { throw new NotSupportedException(); }
+            get { return true; }
         }
 
         public bool Remove(KeyValuePair<string, object> item) {
@@ -144,11 +174,12 @@
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
-            throw new NotSupportedException();
+            // The lock is already released when the caller's loop body runs.
+            return Snapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            throw new NotSupportedException();
+            return this.GetEnumerator();
         }
     }
 }
